The instant search page always asks for at most 10 results, and the code building the page has no say in that. A narrow phone overlay may want only a handful, while a tablet layout has room for more. Let the caller optionally say how many results it wants when it builds the page. Callers that say nothing must keep getting today's limit of 10, and existing calls must compile unchanged. Because every result also brings metadata into the page, an explicit request should be held to at least 1 and at most 50 rather than rejected.

Build takes a context, the query, a cancel key and the browse settings, and turns them into AutocompleteParameters. Everything in that object comes from the caller in some way except MaxCount, which is the literal 10. The profile comes from the context, the terms from the query, the hidden-items switch from the settings, and the cancel key is passed through. So the one value that depends most on the screen showing the results is the one nobody outside can influence. A caller with room for three rows still requests 10, and one with room for twenty cannot get them.

The natural place for the choice is Build itself, as a trailing optional argument. BrowseSettings is the other candidate, since it already feeds IncludeHidden, but it is probably shared by other browse pages, and a limit that only concerns instant search does not belong there. Both existing callers pass exactly four positional arguments, so a fifth with a default leaves those calls compiling as they are. They only need to be rebuilt together with this class, which is probably how the program is built anyway.

I make the argument a nullable int with null as its default, rather than an int defaulting to 10. A page request is likely to carry the count as an optional field, and with a nullable the caller can hand over whatever it read, including nothing, without knowing the default. The number 10 then lives in one constant inside this class. ResolveMaxCount turns null into that constant, so a call with four arguments sends the same MaxCount as today.

An explicit number needs bounds. The page is a group holding metadata objects for the results followed by a JSON list of the same results, so each extra result costs twice, and a page meant to refresh while someone types should not grow without limit. I settle on 50 as the ceiling, which is five times the default and is a judgement rather than a measured figure. The floor is 1, because zero or a negative count has no useful meaning for a search page, and I do not want to depend on how the library call would treat such a value.

Out-of-range values are pulled to the nearest bound instead of throwing. The count is a display preference, and showing 50 results to someone who asked for 500 is more helpful than failing the whole page. The cost is that a caller passing a silly number is not told about it, so the comment above Build states the range. Treating zero as "use the default" is also possible, but then 0 would give more results than 1, which is odd.

With the query "miles" and no count, the present code sets MaxCount to 10, and the new code does too. With "miles" and a count of 25, there is no way to express the request today; afterwards MaxCount is 25. A count of 500 becomes 50, and both 0 and -3 become 1. The boundary values 1 and 50 pass through untouched, since the comparisons are strict. Terms, IncludeHidden and CancelKey are filled exactly as before in every one of these cases. MaxCount accepts the literal 10 now, so it is probably a plain int, which the first build will confirm.

The comment above the parameters says that at most 10 results are requested, which stops being true in general, so it has to change with the code, and the description at the top should mention the choice. A test should capture the parameters given to the autocomplete call and pin MaxCount at 10 when the argument is omitted or null, at the requested value for 1, 25 and 50, and at the nearest bound for 0 and 51. The omitted case matters most, because it is the one the existing callers rely on.

@@ -3,6 +3,9 @@
  * when Build runs and are captured by a single builder. The builder runs the unified autocomplete
  * call and returns a group: metadata objects for the results, followed by a JSON list of the
  * results localized to the UI language. A failed call aborts the page.
+ *
+ * The caller may choose how many results are requested. The choice is held within fixed bounds,
+ * and a caller that makes none gets the default count.
  */
 using Base;
 using Zalsabex.JSONExtensions;
@@ -16,18 +19,29 @@
     {
         static readonly Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/instantsearch", "roonmobiledebug");
 
+        // Number of results requested when the caller does not choose one.
+        const int DefaultMaxCount = 10;
+
+        // Bounds for a count chosen by the caller. Every result also adds metadata objects to the
+        // page, so the upper bound keeps a page that is rebuilt during typing reasonably small.
+        const int SmallestMaxCount = 1;
+        const int LargestMaxCount  = 50;
+
+        // maxCount is the largest number of results the caller wants. Leave it out, or pass null,
+        // for the default of 10. Values outside 1 to 50 are moved to the nearest bound.
         public static Page
-        Build(Context cx, string q, string cancelKey, BrowseSettings settings)
+        Build(Context cx, string q, string cancelKey, BrowseSettings settings, int? maxCount = null)
         {
             Log.WriteInfo("InstantSearch");
 
-            // At most 10 results are requested, hidden items are included only when the browse
-            // settings allow it, and the caller's cancel key is passed straight through.
+            // The result count is the caller's choice within bounds, hidden items are included
+            // only when the browse settings allow it, and the caller's cancel key is passed
+            // straight through.
             var ps = new Zalsabex.Broker.Api.AutocompleteParameters()
             {
                 ProfileId = cx.ProfileId,
                 Terms = q,
-                MaxCount = 10,
+                MaxCount = ResolveMaxCount(maxCount),
                 IncludeHidden = settings.IncludeHiddenItems,
                 CancelKey = cancelKey,
             };
@@ -60,5 +74,19 @@
                             }
             );
         }
+
+        // Turns the caller's optional choice into the count to request. The count is only a
+        // display preference, so a value out of range is adjusted instead of failing the page.
+        static int
+        ResolveMaxCount(int? requested)
+        {
+            if (requested == null)
+                return DefaultMaxCount;
+            if (requested.Value < SmallestMaxCount)
+                return SmallestMaxCount;
+            if (requested.Value > LargestMaxCount)
+                return LargestMaxCount;
+            return requested.Value;
+        }
     }
 }
